In the invoice section of the yesterday report, the amount of an invoice line is worked out by the same formula in two places: once for an invoice type's total and once for its per-counterparty amounts. The invoice types present in the loaded items are also derived twice. If only one copy is ever changed, a type's total stops matching its own breakdown, with nothing to signal it. We want the amount rule and the list of types each stated once. The report must stay the same: same tables, order, amounts, names and empty cases.

The invoice builder loads the items and then looks at them from three directions. GetFactornamesAsync walks the whole list to find which noe_faktor_FK values occur, the builder walks it again to group items by that same value, and BuildSaleCustomers regroups each type's items by counterparty. On top of that, the loop over factornames computes MabKol with its own sum. Each step is fine alone, but together they state the same facts more than once.

The duplication that matters most is the money formula. MabKol is the sum of (tedad + tedad_joz) × nerkh with nulls read as 0, and BuildSaleCustomers spells out exactly that expression again for Total. The two numbers describe the same rows, so the total of a type should always equal the sum of its counterparties. Today that holds only because two separate lambdas happen to agree. Someone who adds a discount or changes how tedad_joz counts has to know about both.

The second repetition is the set of types. GetFactornamesAsync filters for items with a type, casts to int and takes the distinct values, while the grouping a few lines later applies the same HasValue filter and produces the same values as its keys. If I group first, the keys already are the distinct list, and the name lookup can simply be given them. The int cast stays as it is, since the settings query compares against int values.

I considered a small helper that returns the amount of one item, called from both sums. It would remove the repeated expression, but it would still leave two passes that must each remember to use it, and I would have to commit to a numeric return type that the surrounding lines never spell out. Instead I want one method that builds the complete FilterbyFactor for a type: it projects each item to its counterparty code and its amount, then takes both the type total and the counterparty totals from that projection. The two can then no longer disagree about what a line is worth, and the compiler keeps inferring the same numeric type as now.

For the grouping I prefer ToLookup to a dictionary of lists. Indexing a lookup with an absent key gives an empty sequence, which is precisely what the TryGetValue fallback with a new empty list does by hand. The key passed in is still f.noe_faktor_fk, so whatever conversion applies to it today applies in the same way. The loop body shrinks to a single call, and the comment about the fallback has to be reworded because the fallback is no longer written out.

Take one type with two items: counterparty 10 with tedad 2, tedad_joz 1 and nerkh 500, and counterparty 20 with tedad 4, tedad_joz null and nerkh 1000. Under the present lines the first sum gives 1500 + 4000 = 5500 for MabKol, and the second formula gives 4000 and 1500, listed with 20 first. Under the new lines the projection holds 1500 and 4000 once, MabKol is their sum, 5500, and the counterparties come out as 4000 then 1500. The values handed to Obrerix.seh_noghteh are the same.

The case with no types needs care. If every loaded item has a null noe_faktor_FK, the present code ends up with an empty distinctFactors and returns an empty name list without querying. With the new arrangement the lookup is empty, its key list is empty, and the same early return fires. Items with a null type sitting next to typed ones are left out of both the names and the groups, as they are now.

BuildSaleCustomers also filters out items whose tbl_factor is null. That check guards nothing: the grouping that feeds it already reads n.tbl_factor.noe_faktor_FK on every item, so a null parent would fail there first. I drop the filter rather than carry it into the new method. Such an item would still fail in the grouping, only slightly earlier, before the names are fetched, and the builder includes the parent invoice when it loads the items, so I expect this never to arise.

The order of things stays put. The names are still awaited before the tafsilDict dictionary, tables still follow the order of factornames, and counterparties are still sorted by descending total, with ties in first-seen order because the projection keeps item order. Everything I touch is private, and the service is registered as a scoped IYesterdayReportService whose constructor does not change, so nothing outside has to follow.

A test should pin the relationship, not just the numbers: for a type with several counterparties and some null quantities, the type total equals the formatted sum of the counterparty amounts. It should also cover a type with two setting rows, which must yield two identical tables apart from their names, and a load where no item has a type, which must still give a section with an empty body.

@@ -101,20 +101,19 @@
             if (Factor.Count == 0)
                 return null;
 
+            // گروه‌بندی فاکتورها بر اساس noe_faktor_FK
+            var grouped = Factor
+                .Where(n => n.tbl_factor.noe_faktor_FK.HasValue)
+                .ToLookup(n => n.tbl_factor.noe_faktor_FK.Value);
+
             // نام‌های فاکتور
             System.Collections.Generic.List<factorname> factornames =
-                await GetFactornamesAsync(Factor);
+                await GetFactornamesAsync(grouped.Select(g => (int)g.Key).ToList());
 
             // دیکشنری همه تفصیلی‌ها (تهیه‌کننده فاکتور)
             System.Collections.Generic.Dictionary<decimal, string> tafsilDict =
                 await _tblTafsilService.GetAlltbl_tafsilDict();
 
-            // گروه‌بندی فاکتورها بر اساس noe_faktor_FK
-            var grouped = Factor
-                .Where(n => n.tbl_factor.noe_faktor_FK.HasValue)
-                .GroupBy(n => n.tbl_factor.noe_faktor_FK.Value)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
             // سرفصل‌های گزارش (هر نوع فاکتور یک عنوان + یک جدول)
             var filterbyFactor = new System.Collections.Generic.List<FilterbyFactor>();
 
@@ -122,21 +121,9 @@
             // setting row gets no table. A type with several setting rows gets one table per row.
             foreach (var f in factornames)
             {
-                // Every name here came from a type present in the items, so the empty-list
-                // fallback only covers a type missing from grouped.
-                var list = grouped.TryGetValue(f.noe_faktor_fk, out var listFactorItem) ? listFactorItem : new System.Collections.Generic.List<tbl_factor_item>();
-
-                // The line value is (whole quantity + partial quantity) × rate, with nulls read as
-                // 0. For example, tedad 2, tedad_joz 1 and nerkh 500 give 1500. The per-type sum
-                // is passed to Obrerix.seh_noghteh for display.
-                filterbyFactor.Add(new FilterbyFactor
-                {
-                    FactorName = f.name_vorodi_or_khoroji,
-                    MabKol = Obrerix.seh_noghteh(
-                        list.Sum(n => (n.tedad.GetValueOrDefault() + n.tedad_joz.GetValueOrDefault()) * n.nerkh.GetValueOrDefault())
-                    ),
-                    DetailsFactors = BuildSaleCustomers(list, tafsilDict)
-                });
+                // Every name here came from a key of grouped. The lookup would give an empty
+                // sequence for a missing type.
+                filterbyFactor.Add(BuildFilterbyFactor(f, grouped[f.noe_faktor_fk], tafsilDict));
             }
 
             // تنها جایی که StringBuilder لازم است: ترکیب HTML نهایی
@@ -243,15 +230,8 @@
         /// Looks up display names only for the invoice types that actually occur in the loaded
         /// items, within the current fiscal year's settings.
         /// </summary>
-        private async Task<System.Collections.Generic.List<factorname>> GetFactornamesAsync(System.Collections.Generic.List<tbl_factor_item> factorItems)
-        {
-            // فقط noe_faktor_FK هایی که در فاکتورها آمده
-            var distinctFactors = factorItems
-                .Where(n => n.tbl_factor != null && n.tbl_factor.noe_faktor_FK.HasValue)
-                .Select(n => (int)n.tbl_factor.noe_faktor_FK.Value)
-                .Distinct()
-                .ToList();
-
+        private async Task<System.Collections.Generic.List<factorname>> GetFactornamesAsync(System.Collections.Generic.List<int> distinctFactors)
+        {
             // With no typed items, this returns early without querying.
             if (distinctFactors.Count == 0)
                 return new System.Collections.Generic.List<factorname>();
@@ -276,22 +256,32 @@
 
         // ---------------------- Helper (مشترک) ----------------------
         /// <summary>
-        /// ساخت لیست مشتری‌های مربوط به یک نوع فاکتور
+        /// ساخت جمع کل و لیست مشتری‌های مربوط به یک نوع فاکتور
         /// </summary>
-        private static System.Collections.Generic.List<SaleCustomer> BuildSaleCustomers(
-    System.Collections.Generic.List<tbl_factor_item> items,
+        private static FilterbyFactor BuildFilterbyFactor(
+    factorname f,
+    System.Collections.Generic.IEnumerable<tbl_factor_item> items,
     System.Collections.Generic.Dictionary<decimal, string> tafsilDict)
         {
-            // Groups one invoice type's items by counterparty and totals them with the same (tedad
-            // + tedad_joz) × nerkh rule. Counterparties are listed from the largest total down.
+            // The line value is (whole quantity + partial quantity) × rate, with nulls read as
+            // 0. For example, tedad 2, tedad_joz 1 and nerkh 500 give 1500. The type total and the
+            // counterparty totals below are both summed from these values.
+            var lines = items
+                .Select(n => new
+                {
+                    CodTaraf = n.tbl_factor.id_tbl_tafsili_Fk,
+                    Mablagh = (n.tedad.GetValueOrDefault() + n.tedad_joz.GetValueOrDefault()) * n.nerkh.GetValueOrDefault()
+                })
+                .ToList();
+
+            // Counterparties are listed from the largest total down.
             // For example, totals 1500 and 4000 list the 4000 counterparty first.
-            return items
-                .Where(n => n.tbl_factor != null)
-                .GroupBy(n => n.tbl_factor.id_tbl_tafsili_Fk)
+            var customers = lines
+                .GroupBy(n => n.CodTaraf)
                 .Select(g => new
                 {
                     CodTaraf = g.Key,
-                    Total = g.Sum(n => (n.tedad.GetValueOrDefault() + n.tedad_joz.GetValueOrDefault()) * n.nerkh.GetValueOrDefault())
+                    Total = g.Sum(n => n.Mablagh)
                 })
                 .OrderByDescending(x => x.Total)
                 .Select(x =>
@@ -308,6 +298,13 @@
                     };
                 })
                 .ToList();
+
+            return new FilterbyFactor
+            {
+                FactorName = f.name_vorodi_or_khoroji,
+                MabKol = Obrerix.seh_noghteh(lines.Sum(n => n.Mablagh)),
+                DetailsFactors = customers
+            };
         }
 
     }
